Logging detail can only be changed in code today: MaxLogLevel always starts at 0, so with a log file present only error lines are written. Support staff need more detail without a rebuild, so the program's own ini file should be able to set the starting log level.

Global's static constructor works out the ini path, loads it into iniContent when it can be read, and leaves MaxLogLevel at its initialiser value of 0. Log writes a line only when the log file exists and the level is at most MaxLogLevel. Switching logging on by creating the file therefore only ever yields Error lines. The Trace calls the page counter makes, such as the Samsung evaluation steps, never reach the file unless code somewhere assigns MaxLogLevel. The ini file is already open at that point, so it is the natural place for the setting.

I read a LogLevel key from the "Global" area right after iniContent is created. That area name is probably the ini class's own default area. The value may be a level name, matched without regard to case (Warning, Debug, Trace), or its number, because Enum.TryParse on LogLevel accepts both. I keep the result only when Enum.IsDefined agrees. That rejects numbers beyond Trace, but not comma lists like "Info,Debug", which TryParse ORs together into Debug. I considered parsing a plain byte, but names are easier to hand-edit and the enum already exists. Reading happens only when iniContent is not null, and I wrap it in try/catch the same way the load itself is wrapped. A missing key, empty text or a throwing indexer then all leave the default of 0. Field initialisers run before the static constructor body, so the assignment is not overwritten afterwards.

Here are two examples. With LogLevel=trace in the ini, MaxLogLevel becomes 4, and Global.Log(LogLevel.Trace, "Samsung ...: Eval 1") is now appended to the log when the file exists, where today it is dropped. With LogLevel=7 or no entry at all, MaxLogLevel stays 0, exactly as now. Code that assigns MaxLogLevel later still overrides the ini value, and nothing writes to the ini.

A test should check that "debug", "3", " Warning " and "Info,Debug" give 3, 3, 1 and 3, and that "9" and an empty value leave 0. I also update the MaxLogLevel summary so it mentions that the ini entry sets the starting value.

@@ -51,7 +51,8 @@
         public enum LogLevel : byte { Error, Warning, Info, Debug, Trace }
         /// <summary>
         /// A message is written only when its level is at most MaxLogLevel. With the default of 0,
-        /// only level 0 messages are written.
+        /// only level 0 messages are written. A LogLevel entry (a level name or its number) in the
+        /// Global area of the program's ini file sets the starting value.
         /// </summary>
         public static byte MaxLogLevel = 0;
         private static object lockLog = new object();
@@ -74,6 +75,21 @@
             LogFile = Path.Combine(ConfigDirectory, ExeName + ".log");
             // An ini file that cannot be read leaves iniContent null.
             try { iniContent = new IniClass_Encoded(ini); } catch { }
+            // An optional LogLevel entry sets MaxLogLevel, given as a level name (any case) or as
+            // its number; a missing, unknown or unreadable value keeps the default.
+            if (iniContent != null)
+            {
+                try
+                {
+                    string level = iniContent["Global", "LogLevel"];
+                    LogLevel parsed;
+                    if (!string.IsNullOrEmpty(level) && Enum.TryParse(level.Trim(), true, out parsed) && Enum.IsDefined(typeof(LogLevel), parsed))
+                    {
+                        MaxLogLevel = (byte)parsed;
+                    }
+                }
+                catch { }
+            }
         }
         public static bool DoLog
         {
